Once an account owns every knife, character and box that can drop from the golden chest, the chest still offers itself for unlocking whenever a rewarded ad is ready. The player can sit through an ad for a chest with nothing left to give. The golden chest should stop reporting that it can be unlocked when nothing is left, and an attempt to unlock it should fail before any ad is shown, with its own message. Screens also need a way to tell an emptied chest from one merely waiting for an ad. Other chests must behave as they do now.

The gap sits between two facts. In the base chest, canUnlock returns m_ads.IsGameRewardedReady and nothing else, so readiness is purely a question of advertising. The golden chest, however, hands out a finite set: each category is filtered to items that carry droppableFromGoldenChest and that the account does not have yet. Every successful unlock probably shrinks that set, and nothing feeds its state back into canUnlock.

The consequence is worst in Unlock. Its only guard is the canUnlock check inside the future body; once that passes, the chain goes on towards the ad, and the spin comes after it. For an emptied golden chest the guard passes, the player watches the ad, and only then does the roulette look for candidates. What Spin does with no candidates is decided in the base class; it probably fails, but whichever way it goes the player has already paid with their time.

I want the answer before the ad, so the question "is there anything left?" belongs next to canUnlock. I add a virtual property, hasRewardsLeft, to ChestInteractor with a default of true, and canUnlock becomes the ad being ready and hasRewardsLeft. GoldenChestInteractor overrides the property. The wooden chest also derives from ChestInteractor, and since it inherits the default, canUnlock keeps giving it exactly the ad's readiness.

I considered making canUnlock itself virtual and overriding it in the golden chest. That would stop the wasted ad, but it would fold two different states into a single false. A screen would not know whether to say "try again later" or "you have everything". GameScene resolves the golden chest as a plain ChestInteractor, so the distinction has to be available on the base type, not only on the subclass. A separate public property there gives it that without a cast.

For the golden override, the natural source of truth would be the collection built by CreateCollection. I do not want to lean on members of ItemsCollection or Items that I would have to assume, so the checks go straight to the repo and the account: GetKnives, GetCharacters and GetBoxes, each with Any and the same two conditions that the collection uses. This relies on those getters returning ordinary enumerables, which is probably so given how they feed Items. The price is that the filter conditions exist twice. I accept that and say so in comments on both sides, because a filter changed in only one place would make canUnlock lie.

Two examples fix the behaviour. Say the golden chest can drop two knives and one box, the account owns all three, and an ad is ready. Today canUnlock is true and Unlock goes on to the ad. With the new property, all three category checks are false, hasRewardsLeft is false, canUnlock is false, and the future fails with "Cannot unlock a chest with no rewards left" before the ad is requested. Now let the account lack just the box. The knife check is false, the character check is false, the box check is true, so canUnlock is true as it is today and the unlock proceeds unchanged.

Unlock gets its own check ahead of the existing one. If both conditions fail at once, an empty chest and no ad, the empty-chest message wins, because waiting for an ad would not help. That is a small visible difference: this case gives "Cannot unlock chests now" today. The exception type remains InvalidOperationException and it is still thrown inside the future body, so callers that handle a failed future need no new path. A missing ad on a chest that still has rewards keeps its present message.

Cost matters a little, since a screen may read canUnlock often. The ad flag is tested first, so nothing is enumerated while no ad is ready, and Any stops at the first item that can still drop. Only a nearly or fully emptied category has its whole list walked. I compute the answer fresh each time instead of remembering it, because items can probably be acquired outside the chest as well, and a remembered answer would go stale.

There are two things to check against data. The chest has selection overrides for box_police that apply while the account lacks that box. If that box were not marked droppableFromGoldenChest, an override might still award it while hasRewardsLeft says false; it is probably marked, but that should be confirmed. Likewise, if the golden-chest config gives some category no chance at all, leftover items there would keep the chest open although they can never come out. That is the present behaviour too, so it gets no worse.

Tests should pin down an account owning everything with an ad ready: canUnlock false, a failed future with the new message, and no ad requested. They should then leave exactly one item unowned in each category in turn and expect canUnlock to be true, which catches a forgotten category. An unowned item without the golden-chest flag must not count. Finally, a chest that does not override hasRewardsLeft should follow the ad's readiness alone.

@@ -4,7 +4,8 @@
  * categories. GoldenChestInteractor builds the roulette from the golden-chest config node and
  * limits each category to golden-chest items the account does not own. It also adds selection
  * overrides for box_police that depend on the account not having that box, and records an
- * analytics event after unlocking.
+ * analytics event after unlocking. Once the account owns every golden-chest item, the chest
+ * reports that it has no rewards left and can no longer be unlocked.
  */
 namespace Assets.game.scenes.interators
 {
@@ -35,14 +36,27 @@
         protected ChestInteractor() : base() {
         }
 
-        public bool canUnlock { get { return m_ads.IsGameRewardedReady; } }
-
-        /// <summary>
-        /// canUnlock is checked inside the future body, so a missing ad fails the returned future.
+        /// <summary>
+        /// True while a rewarded ad is ready and the chest still has something to give.
+        /// </summary>
+        public bool canUnlock { get { return m_ads.IsGameRewardedReady && hasRewardsLeft; } }
+
+        /// <summary>
+        /// Tells an emptied chest apart from one that is only waiting for an ad. Chests that can
+        /// run out of rewards override this.
+        /// </summary>
+        public virtual bool hasRewardsLeft { get { return true; } }
+
+        /// <summary>
+        /// Both checks run inside the future body, so an emptied chest or a missing ad fails the
+        /// returned future before any ad is shown.
         /// Spin runs only after the ad chain completes.
         /// </summary>
         public virtual Future<AwardDef> Unlock() {
             return Future.Run<AwardDef>(()=>{
+                if (!hasRewardsLeft) {
+                    throw new InvalidOperationException("Cannot unlock a chest with no rewards left");
+                }
                 if (!canUnlock) {
                     throw new InvalidOperationException("Cannot unlock chests now");
                 }
@@ -114,6 +128,14 @@
         public GoldenChestInteractor() {
         }
 
+        /// <summary>
+        /// False once the account owns every item that can drop from the golden chest. It is
+        /// worked out on each read, because the account can change between reads.
+        /// </summary>
+        public override bool hasRewardsLeft {
+            get { return HasKnivesLeft() || HasCharactersLeft() || HasBoxesLeft(); }
+        }
+
         public override Future<AwardDef> Unlock() {
             // The analytics event is recorded only after the base unlock, meaning the ad and the
             // spin, has completed.
@@ -123,7 +145,8 @@
         protected override ItemsCollection CreateCollection() {
             var collection = new ItemsCollection();      
             // Each category lists items from the repo, kept only if they can drop from the golden
-            // chest and the account does not already own them.
+            // chest and the account does not already own them. The Has...Left checks below repeat
+            // these filters, so change them together.
             collection.Add("knife", new Items(
                 () => m_itemRepo.GetKnives(),
                 def=>def.droppableFromGoldenChest && // only from golden chest
@@ -142,6 +165,28 @@
             return collection;
         }
 
+        // One check per category of CreateCollection, with the same filter as the category.
+        private bool HasKnivesLeft() {
+            return m_itemRepo.GetKnives().Any(
+                def=>def.droppableFromGoldenChest &&
+                !m_account.HasKnife(def)
+                );
+        }
+
+        private bool HasCharactersLeft() {
+            return m_itemRepo.GetCharacters().Any(
+                def=>def.droppableFromGoldenChest &&
+                !m_account.HasCharacter(def)
+                );
+        }
+
+        private bool HasBoxesLeft() {
+            return m_itemRepo.GetBoxes().Any(
+                def=>def.droppableFromGoldenChest &&
+                !m_account.HasBox(def)
+                );
+        }
+
         /// <summary>
         /// The roulette definition comes from the golden-chest config node, and storage is passed
         /// in alongside it.
